When a second firmware update is started with a different selection, marks from the first one persist: components not being updated still appear in the status window, and more than one payload can count as the last. Each update should reflect only its own selection.

Both problems come from flags that are only ever switched on. After sorting, the present code sets IsLastPayload to true on the final entry of desiredPayloads and does nothing about the other entries. Likewise, the status window code filters m_components down to the names in visibleComponents and sets ShowInTheStatusWindow to true on those, leaving every other component as it was. That is right only if the objects arrive fresh. The view model that starts an update passes its own m_payloads field and its Components into the status view model it creates, so a repeated update probably works on the same objects; whether they are rebuilt in between still has to be checked.

Take payloads X and Y, in that manifest order. A first update sends only X, so X is marked last. A second sends both: under the present lines X keeps its true and Y gets one too, so two payloads claim to be last. With the new lines both are set to false and then Y alone is marked. For the window, say Main is visible in the first update and only Radio in the second. Today Main stays at true beside Radio; afterwards Main becomes false and Radio true.

I clear the mark right where it is assigned, because the rule that only the last payload carries it is stated there. Walking desiredPayloads is enough, since a payload outside that list is not part of this update and its mark is cleared when it is next chosen. For the components, I replace the filtered ForEach with a loop over all of m_components, so each one gets an explicit true or false. Resetting everything first and then switching some back on would also work, but could make a bound view flicker if the property raises change notifications.

DisplayName is still assigned only to visible components, because visibleComponentsDisplayNames is indexed by name and a hidden component may have no entry. A hidden component therefore keeps whatever name it had. A test should run two updates over the same payloads and components with different selections, then check that exactly one sent payload has IsLastPayload set and that ShowInTheStatusWindow matches the second selection. It should also confirm that a single first update gives the same marks as before.

@@ -149,6 +149,12 @@
                 // Sorts by position in the manifest so sending follows manifest order rather than
                 // dictionary order. Only the last payload in that order is marked IsLastPayload.
                 desiredPayloads = desiredPayloads.OrderBy(payload => m_codePackage.Manifest.CodeFiles.IndexOf(payload.CodeFile)).ToList();
+                // The payload objects can be reused by a later update, so a mark left by an
+                // earlier one is cleared first.
+                foreach (var payload in desiredPayloads)
+                {
+                    payload.IsLastPayload = false;
+                }
                 desiredPayloads.Last().IsLastPayload = true;
             }
 
@@ -211,13 +217,17 @@
 					}
 				}
 			}
-			// ToList is needed because ForEach is a List method; only the first-named component of
-			// each payload is shown in the window.
-			m_components.Where(component => visibleComponents.Contains(component.Name)).ToList().ForEach(component =>
-			{
-				component.ShowInTheStatusWindow = true;
-				component.DisplayName = visibleComponentsDisplayNames[component.Name];
-			});
+			// Only the first-named component of each payload is shown in the window. The others are
+			// hidden explicitly, because an earlier update may have left them visible.
+			foreach (DeviceComponentViewModel component in m_components)
+			{
+				bool isVisible = visibleComponents.Contains(component.Name);
+				component.ShowInTheStatusWindow = isVisible;
+				if (isVisible)
+				{
+					component.DisplayName = visibleComponentsDisplayNames[component.Name];
+				}
+			}
 			// Components named in no payload sort with Int32.MaxValue, and OrderBy is stable, so
 			// they keep their original relative order at the end. A name listed twice takes its
 			// first position.
